The notification fetch settings only offer polling every five, ten or fifteen minutes, or no polling at all. Agents who want fewer background checks have no longer option. The choices also exist only as bare millisecond numbers, so every screen that offers or shows the setting has to invent its own list, order and labels. It also has no common way to tell whether a stored value is a real choice. Please add half-hour and hourly intervals and one shared, ordered list of choices with friendly names, in the same spirit as the role names.

The notification fetch block holds five integer constants. NotConfigured is -1, Disabled is 0, and FiveMinutes, TenMinutes and FifteenMinutes are 300000, 600000 and 900000. Those three are plainly milliseconds: 5 × 60 × 1000 is 300000. The summary on the class only says "Configuration values related to Notification Fetching". It never says what unit the numbers use, so someone adding a value has to work the unit out from arithmetic.

The longest interval an agent can pick is fifteen minutes. For someone who only wants a background check now and then, the choice is between fairly frequent polling and none at all. Adding a thirty-minute and a sixty-minute option is cheap: 1800000 and 3600000 milliseconds. It fits the existing naming pattern, with the same kind of summary comment on each.

The bigger awkwardness is that this file already has a pattern for turning numbers into friendly text, the Roles dictionary at the top, keyed by int. The fetch intervals have nothing like it. Any settings picker probably has to hard-code its own list of options, its order and its labels. Each new interval then means touching every such place. There is also no single answer to "is this stored value one of the valid choices?", so a stale or hand-edited preference could flow into a timer unchecked.

So I want three things next to the constants. The first is an ordered list of the values an agent may choose. The second is a lookup from value to friendly name, built like Roles. The third is two small static helpers: one says whether a value is selectable, and one returns a display name with a sensible fallback.

I am deliberately not making the dictionary the only source. Ordering matters for a picker: Disabled, then five, ten, fifteen, thirty, sixty. A Dictionary<int, string> usually enumerates in insertion order, but it makes no promise of that. So I keep a separate SelectableIntervals array for order and membership, and an IntervalNames dictionary for labels. The array also leaves NotConfigured out on purpose. It is a state that means "never set", not something a user should be able to choose, but it still needs a label when displayed, so it goes into the dictionary only.

For membership I use Array.IndexOf, which lives in System. That namespace is already imported, so no new using is needed. I don't want to pull in System.Linq just for a Contains call. The name helper uses TryGetValue. If the value is unknown it falls back to the NotConfigured label rather than throwing or returning null. A value that matches nothing we offer is, from the user's point of view, effectively not configured.

The labels are plain English strings like the role names, "5 Minutes", "Disabled" and so on. That stays consistent with Roles. Pages that localise through their resources can keep doing so and use the list only for ordering and validation. I also extend the class summary to say that interval values are expressed in milliseconds, so the new constants and any future ones are unambiguous.

Nothing existing changes value or name. NotConfigured, Disabled, FiveMinutes, TenMinutes and FifteenMinutes keep their numbers, so any stored preference and any code comparing against them behave exactly as today. The class keeps its current spelling, NoficationFetch, because other code may refer to it by that name. The new members are purely additive. Constants referenced inside static readonly initialisers of the same class are fine, because they are compile-time consts, so there is no initialisation-order risk.

Some examples under the new lines. IsSelectable(900000) returns true and IsSelectable(1800000) returns true. Today no name exists for 1800000 at all. IsSelectable(-1) returns false, because NotConfigured is not in the list. GetIntervalName(600000) gives "10 Minutes" and GetIntervalName(3600000) gives "60 Minutes". GetIntervalName(-1) gives "Not Configured", and so does GetIntervalName(123), an unknown value, through the fallback. Under the present lines none of these lookups exist; a caller only has the raw integers.

A test should check several things. SelectableIntervals is exactly Disabled, FiveMinutes, TenMinutes, FifteenMinutes, ThirtyMinutes and SixtyMinutes, in that order. Every entry in it has a name in IntervalNames. NotConfigured is named but not selectable. An arbitrary unlisted integer is rejected by IsSelectable and maps to the "Not Configured" label. It should also confirm that the new constants equal thirty and sixty minutes in milliseconds, so a future typo in a zero is caught.

@@ -89,7 +89,7 @@
 			}
 
 			/// <summary>
-			/// Configuration values related to Notification Fetching
+			/// Configuration values related to Notification Fetching. Intervals are expressed in milliseconds.
 			/// </summary>
 			public static class NoficationFetch
 			{
@@ -118,6 +118,59 @@
 				/// </summary>
 				public const int FifteenMinutes = 900000;
 
+				/// <summary>
+				/// Configures the time to check for new notifications as THIRTY minutes
+				/// </summary>
+				public const int ThirtyMinutes = 1800000;
+
+				/// <summary>
+				/// Configures the time to check for new notifications as SIXTY minutes
+				/// </summary>
+				public const int SixtyMinutes = 3600000;
+
+				/// <summary>
+				/// The intervals an agent may choose from, in the order they should be offered
+				/// </summary>
+				public static readonly int[] SelectableIntervals =
+				{
+					Disabled,
+					FiveMinutes,
+					TenMinutes,
+					FifteenMinutes,
+					ThirtyMinutes,
+					SixtyMinutes
+				};
+
+				/// <summary>
+				/// Lookup table used to translate fetch intervals into friendly strings.
+				/// </summary>
+				public static readonly Dictionary<int, string> IntervalNames = new Dictionary<int, string>()
+				{
+					{NotConfigured, "Not Configured"},
+					{Disabled, "Disabled"},
+					{FiveMinutes, "5 Minutes"},
+					{TenMinutes, "10 Minutes"},
+					{FifteenMinutes, "15 Minutes"},
+					{ThirtyMinutes, "30 Minutes"},
+					{SixtyMinutes, "60 Minutes"}
+				};
+
+				/// <summary>
+				/// Returns true when the interval is one an agent may choose
+				/// </summary>
+				public static bool IsSelectable(int interval)
+				{
+					return Array.IndexOf(SelectableIntervals, interval) >= 0;
+				}
+
+				/// <summary>
+				/// Returns the friendly name of the interval, or the Not Configured name when it is unknown
+				/// </summary>
+				public static string GetIntervalName(int interval)
+				{
+					string name;
+					return IntervalNames.TryGetValue(interval, out name) ? name : IntervalNames[NotConfigured];
+				}
 			}
         }
 
